A profile edit dialog can only be paired with a view model whose public constructor takes both a ProfileItem and an int device id. A view model that edits nothing but the profile has to declare a device id parameter it never uses, or creating it fails. Please let such a view model offer a public constructor that takes only the ProfileItem. View models with the two-parameter constructor must be created as they are today, also when they offer both forms, and a type with neither form should still fail with the same kind of error.

The rule for what counts as a usable view model sits in GetConstructorThatTakesProfileItem. It goes through the public constructors of TViewModel and calls Single with a predicate that wants exactly two parameters, the first a ProfileItem and the second an int. Anything else is no match, and Single then throws an InvalidOperationException. GetConstructorExpression is written to the same assumption: it always builds two constant nodes, one for the profile and one for the device id.

That is stricter than the job requires. This class pairs a view with a view model and supplies the values the view model is built from; it has no use for the device id itself. Whether a dialog needs the device is a matter for the view model. Today an author whose dialog only edits the profile must add an int parameter and ignore it, which misleads the next reader into looking for where the device matters.

I want the constructor to state what the view model needs. The lookup should accept a second signature, a lone ProfileItem, and the argument list should follow whichever constructor was found. CreateViewModel keeps its signature, so whoever calls it goes on passing a profile and a device id without having to know which sort of view model is behind the pair. An overload of CreateViewModel without the device id would be the other obvious route, but it pushes the decision onto the caller, who holds only an info object and would have to work out which overload fits it.

Precedence needs a firm answer, because a view model may well have both constructors. The two-parameter form has to win. Such a type works today through (ProfileItem, int), and choosing the shorter form would quietly drop a device id it currently receives. So I look for the two-parameter signature first with SingleOrDefault, and only if that yields null do I search for the one-parameter signature with Single. Keeping Single on the second search means a type with neither form still ends in an InvalidOperationException, as it does now.

Take a view model whose only public constructor is (ProfileItem), created with device id 7. Under the present lines the predicate sees a parameter count of 1, rejects it, and Single throws before any expression exists. Under the new lines the first search returns null, the second finds the constructor, the parameter count is not 2, and the argument array holds just the profile constant. Expression.New gets one argument for one parameter, and the 7 goes unused.

Now take one with (ProfileItem, int) and the same 7. At present the lookup finds it and the arguments are the profile and 7. With the change the first search finds the same constructor, the count is 2, and the arguments are the same two constants in the same order. Adding a (ProfileItem) constructor beside it makes no difference, since the second search never runs.

The matching stays exact on purpose. I compare the whole sequence of parameter types with the expected one, which gives the same answer as the current checks on length and on each position. A constructor taking (int, ProfileItem), or a single parameter of some base type of ProfileItem, is still not accepted. Loosening that could make two constructors match at once, and this feature does not need it. With two signatures to test, spelling out the length and index checks twice would be noisy, so a small private helper does the comparison. Its name must not be Create, because CreateViewModel finds its generic method by that name through reflection and a second non-public instance method so named would make the lookup ambiguous.

The one thing that could surprise somebody is that a device id passed to CreateViewModel may now be ignored. That follows from what the view model declares, but it should be written down where callers look, so CreateViewModel gets a documentation comment naming the accepted constructors, the precedence and the unused id. The file header, the class summary and the comments in the two private methods also speak of a device id or of the single signature as a given, and they need to be brought into line.

Tests should pin four view models: one with only the two-parameter constructor, which must receive both values; one with only the ProfileItem constructor, which must be created and hold the given profile; one with both, which must receive the device id; and one with neither, which must still fail. The last should probably look at the inner exception, since the call goes through reflection. The view models will also have to meet whatever ViewModelSource asks of a type, which is no different from today.

@@ -2,7 +2,8 @@
  * Pairs a view type with a view model type and builds the view model at run time. The type is
  * known only as a Type value, so CreateViewModel uses reflection to close the private generic
  * Create over it. Create then builds an expression that calls the constructor taking (ProfileItem,
- * int) and hands it to DevExpress ViewModelSource.
+ * int), or the one taking only a ProfileItem when there is no such constructor, and hands it to
+ * DevExpress ViewModelSource.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Pairs a view type with its view model type and creates the view model
-    /// for a given profile and device.
+    /// for a given profile and, where the view model asks for it, a given device.
     /// </summary>
     public class EditProfileDialogInfo
     {
@@ -32,6 +33,15 @@
             ViewModelType = viewModelType;
 }
 
+        /// <summary>
+        /// Creates the view model for the given profile. The view model type needs a
+        /// public constructor that takes (ProfileItem, int) or only (ProfileItem). If it
+        /// has both, the one that takes the device id is used.
+        /// </summary>
+        /// <param name="profile">The profile to edit.</param>
+        /// <param name="deviceId">
+        /// The device id. It is not used if the view model only takes a profile.
+        /// </param>
         public EditProfileBaseViewModel CreateViewModel(ProfileItem profile, int deviceId)
         {
             // GetMethod finds the private instance Create by name; MakeGenericMethod throws if
@@ -56,27 +66,39 @@
         private Expression<Func<TViewModel>> GetConstructorExpression<TViewModel>(ProfileItem profile, int deviceId) where TViewModel : class
         {
             
-            // The profile and device id go in as constant nodes, so the lambda always rebuilds
-            // with these same two arguments.
+            // The constructor decides whether the device id is passed along. The values go in as
+            // constant nodes, so the lambda always rebuilds with these same arguments.
             ConstructorInfo constructor = GetConstructorThatTakesProfileItem<TViewModel>();
-            Expression[] arguments =
+            bool takesDeviceId = constructor.GetParameters().Length == 2;
+            Expression[] arguments = takesDeviceId
+                ? new Expression[]
                 {
                     Expression.Constant(profile),
                     Expression.Constant(deviceId)
-                };
+                }
+                : new Expression[] { Expression.Constant(profile) };
             NewExpression body = Expression.New(constructor, arguments);
             return Expression.Lambda<Func<TViewModel>>(body);
         }
 
         private ConstructorInfo GetConstructorThatTakesProfileItem<TViewModel>()
         {
-            // GetConstructors returns public constructors only, and Single throws unless exactly
-            // one has the signature (ProfileItem, int).
+            // GetConstructors returns public constructors only. The signature (ProfileItem, int)
+            // wins if the view model has both, and Single throws if it has neither.
+            ConstructorInfo[] constructors = typeof(TViewModel).GetConstructors();
             return
-                typeof(TViewModel).GetConstructors().Single(
-                    c => c.GetParameters().Length == 2 &&
-                         c.GetParameters()[0].ParameterType == typeof(ProfileItem) &&
-                         c.GetParameters()[1].ParameterType == typeof(int));
+                constructors.SingleOrDefault(
+                    c => HasParameters(c, typeof(ProfileItem), typeof(int))) ??
+                constructors.Single(
+                    c => HasParameters(c, typeof(ProfileItem)));
+        }
+
+        private static bool HasParameters(ConstructorInfo constructor, params Type[] types)
+        {
+            // The types must match exactly, in number and in order.
+            return constructor.GetParameters()
+                .Select(p => p.ParameterType)
+                .SequenceEqual(types);
         }
     }
 
